The text form of a signature algorithm leaves out the signature name, so when the descriptions of several signatures are written out together, nothing in the text says which signature each one belongs to. Callers have to read the name themselves, check that it has been set and glue it on in a matching layout. Offer a description that starts with the signature name, and a simple way to ask whether a name is present. If the name is missing or empty, the description should be the plain text. What ToString returns today must stay exactly as it is.

The text built by FillText has three entries: the algorithm type, the cryptographic standard and the digest hash algorithm. ToString returns exactly what FillText produces. The comment on the signatureName field says outright that the name is not part of that output, and that it stays null until SetSignatureName is called. So the object knows which signature it describes, but its text does not show it.

This hurts as soon as there is more than one signature. Suppose two instances share the same algorithm type X, standard Y and digest Z, and their names are "Signature1" and "Signature2". ToString gives both of them "AlgorithmType: X,", then "CryptographicStandard: Y,", then "DigestHashAlgorithm: Z", with nothing to tell them apart. A caller can read SignatureName and put it in front, but then has to handle the null case and imitate the "name: value," layout by hand.

The obvious shortcut is to add the name inside FillText. I decide against it, because that changes the result of ToString for every instance that has a name, and someone may compare or store that text. FillText is also the method that KeyedSignatureAlgorithmInfo and TimestampAlgorithmInfo extend: they take base.FillText() and append a comma, a line break and their own entry. Leaving its output alone means those classes need no attention at all.

Instead I add a separate public method, GetSignatureDescription. It writes a "SignatureName: ..." entry followed by a comma and a line break, and then appends the result of ToString(). For the first instance above it returns "SignatureName: Signature1," on its own line, and the same three lines as today after it. I call ToString() rather than FillText() on purpose. FillText is virtual, so the entries of derived classes arrive either way, but going through ToString also respects a subclass that overrides ToString itself. The rest of the description is therefore always the text that callers already know.

The name needs a rule for when it is absent. I add HasSignatureName, which is false for null and for an empty string, and GetSignatureDescription writes the first entry only when it is true. Without a name, the method returns the same text as ToString(), so there is never a dangling "SignatureName: ," at the top. Exposing the check as a property also helps callers who want to show something else for an unnamed signature, and it keeps one definition of what counts as having a name. A name made only of spaces still counts as a name, because I have no grounds to reject a value that somebody chose.

The new entry should look like the others, so the layout belongs in one place. At present FillText spells out the name, the colon, the space and the value three times in one long chain. I move that into a small private helper, AppendEntry, and use it for the three existing entries as well as for the signature name. The separators stay outside the helper, because the last entry of FillText must not end in a comma: derived classes add their own before they continue.

Rewriting FillText around the helper must not alter a single character. The helper takes the value as object and passes it to StringBuilder.Append, which writes the value's ToString() result. The enum-like values in the present chain most likely go through that same overload already, since StringBuilder has none for custom types. The order of the entries, the comma before each AppendLine and the missing trailing comma all stay as the comment in FillText describes them. The method also still returns a fresh builder on each call, so a derived class can keep appending to it safely.

One limit is worth accepting. The name is written as it stands, so a name that contains a line break spreads over more than one line of the description. Escaping it would make the description disagree with SignatureName, and the text is meant for reading rather than for parsing. The comment on the field also needs a small update: it remains true that FillText leaves the name out, but a reader should learn there which method does write it.

A test should use a small concrete subclass and pin down four things. ToString gives the same three entries before and after SetSignatureName is called. GetSignatureDescription equals ToString() while the name is null, and also when it is empty, with HasSignatureName false in both cases. With "Signature1" set, the description is the name entry, a comma, Environment.NewLine and then the ToString() text. Finally, a subclass that appends an entry in its FillText override sees that entry at the end of the description. SetSignatureName is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The name is set only through SetSignatureName and stays null until then. It is not part of
-    /// FillText output.
+    /// FillText output, and so not of ToString either. Only GetSignatureDescription writes it.
     /// </summary>
     private string signatureName;
         
@@ -33,6 +33,12 @@
     /// </summary>
     public string SignatureName => signatureName;
 
+    /// <summary>
+    /// Gets a value indicating whether a signature name is present. It is <c>false</c> while the name is
+    /// <c>null</c> or empty.
+    /// </summary>
+    public bool HasSignatureName => !string.IsNullOrEmpty(signatureName);
+
     internal void SetSignatureName(string name)
     {
         signatureName = name;
@@ -53,6 +59,20 @@
     }
 
     /// <summary>
+    /// Appends one "name: value" entry. The separator between entries is left to the caller.
+    /// </summary>
+    /// <param name="text">The string builder to append to.</param>
+    /// <param name="name">The name of the entry.</param>
+    /// <param name="value">The value of the entry.</param>
+    /// <returns>
+    /// The string builder that was passed in.
+    /// </returns>
+    private static StringBuilder AppendEntry(StringBuilder text, string name, object value)
+    {
+        return text.Append(name).Append(':').Append(' ').Append(value);
+    }
+
+    /// <summary>
     /// Writes the whole information depending on the entities.
     /// </summary>
     /// <returns>
@@ -63,10 +83,10 @@
         // The output is three lines, "AlgorithmType: X," then "CryptographicStandard: Y," then
         // "DigestHashAlgorithm: Z". There is no trailing comma, and derived classes add their own.
         // AppendLine uses Environment.NewLine.
-        return new StringBuilder(nameof(AlgorithmType)).Append(':').Append(' ').Append(AlgorithmType).Append(',')
-            .AppendLine().Append(nameof(CryptographicStandard)).Append(':').Append(' ').Append(CryptographicStandard)
-            .Append(',')
-            .AppendLine().Append(nameof(DigestHashAlgorithm)).Append(':').Append(' ').Append(DigestHashAlgorithm);
+        var text = new StringBuilder();
+        AppendEntry(text, nameof(AlgorithmType), AlgorithmType).Append(',').AppendLine();
+        AppendEntry(text, nameof(CryptographicStandard), CryptographicStandard).Append(',').AppendLine();
+        return AppendEntry(text, nameof(DigestHashAlgorithm), DigestHashAlgorithm);
     }
 
     /// <summary>
@@ -81,4 +101,22 @@
         // FillText is virtual, so the lines added by derived classes appear in the result.
         return FillText().ToString();
     }
+
+    /// <summary>
+    /// Returns the text of <see cref="ToString" />, preceded by a line with the signature name.
+    /// </summary>
+    /// <returns>
+    /// The description including the signature name, or only the text of <see cref="ToString" />
+    /// when <see cref="HasSignatureName" /> is <c>false</c>.
+    /// </returns>
+    public string GetSignatureDescription()
+    {
+        var description = new StringBuilder();
+        if (HasSignatureName)
+        {
+            AppendEntry(description, nameof(SignatureName), SignatureName).Append(',').AppendLine();
+        }
+
+        return description.Append(ToString()).ToString();
+    }
 }
